The methods in FisServisi that reach a printer each spell out the same two failure answers by hand. The choice between "Yazıcı tanımı bulunamadı." and "Varsayılan yazıcı tanımlanmamış." is repeated wherever a printer is looked up, and the drawer, label and receipt sends each carry their own copy of the handling that logs an error and reports "Yazıcıya ulaşılamadı.". A change to either answer has to be made in several spots and can easily miss one. Each answer should be defined once. Status codes, message texts, log entries and the order of checks must stay exactly as they are.

The service gives two standard answers when printing cannot happen. If no printer record turns up, the result is NotFound, with a text that depends on whether the caller passed an id. If a record exists but the send fails, the error is logged and the result is ServiceUnavailable with "Yazıcıya ulaşılamadı.". Both are sensible; the trouble is that each is written out again in every method that needs it.

The first answer appears as the same conditional in the day-end report, the cash drawer command, the label print and the general receipt path. The test receipt has a simpler form, because its printer id is mandatory and only "Yazıcı tanımı bulunamadı." can apply. That makes five places holding one piece of knowledge, and nothing ties them together if someone rewords a text or picks another status code.

The second answer appears as three try/catch blocks with one shape: do the work, return status, and on any exception log it and set ServiceUnavailable. The drawer only sends a command. The label and GonderAsync first resolve kodlama and escTablo, build the bytes, and then send. What really differs is the work inside the try and the log line; the control flow and the returned result are identical.

For the missing printer I want a small static helper, YaziciBulunamadi, that takes the status and the optional id and returns the filled status. The callers keep their own null check. I considered folding the lookup and the check into one method as well, but it would have to hand back either a printer or a failure, and every caller would then unpack that pair. An explicit `if (yazici is null)` followed by one call reads more plainly. The test receipt can use the same helper, since a Guid converts to Guid? and always has a value, so it gets the same text as today.

For the send I want AktarAsync, which receives the status, a delegate that does the work and a delegate that writes the log entry. The work delegate is a Func<Task> rather than a ready byte buffer, and this matters. In the label and receipt paths the code-page lookup and the byte generation run inside the try, so an unsupported character set ends as ServiceUnavailable. If the helper took finished bytes, those steps would run before it and their exceptions would escape to the caller. The footer fetched through AltBilgiliAsync needs the same protection.

Logging stays a delegate because the three templates carry different fields. The drawer logs a name and an address, the label logs the product and printer ids with the printer name, and the receipt logs the type, address and port as well. Passing a template string and an argument array would work, but it would put a non-constant template into LogError, which weakens structured logging and tends to draw analyzer warnings. With a lambda each message stays a literal beside the operation it describes.

Take the drawer with no id and no matching printer. Today the conditional sees yaziciId.HasValue as false and returns NotFound with "Varsayılan yazıcı tanımlanmamış.". Afterwards YaziciBulunamadi(status, null) evaluates the same conditional and returns the same status object with the same code and text. With an id that matches nothing, HasValue is true and both versions give "Yazıcı tanımı bulunamadı.".

Now take a label for a product whose printer, named "Bar", has a character set that YaziciKodSayfasi.Kodlama rejects by throwing. At present the throw lands in the local catch, "Etiket basılamadı." is logged with the product id, printer id and "Bar", and the result is ServiceUnavailable. Under the new shape the throw happens while AktarAsync awaits the delegate, its catch calls the logging lambda with that same exception, and the same result comes back. When nothing throws, the status passed in is returned untouched, as it is now.

Timing deserves a check, because receipts can probably be sent to several printers at once by starting GonderAsync calls side by side. Today GonderAsync runs synchronously up to its first incomplete await. AktarAsync and the async lambda are also entered synchronously, so the code-page lookup and the start of the footer fetch happen at the same moment as before. I add no Task.Run and no extra yielding, so work that was sequential up to that point does not start overlapping.

Two details of the lambdas are worth stating. They capture yazici after the null check, and the compiler carries that non-null state into a lambda, so no null-forgiving operator is needed. In the drawer case I write an async lambda around the awaited send instead of returning the call directly, which keeps the await exactly as it stands and does not depend on which awaitable type the transmitter returns.

Some comments have to follow. The label path says the code-page lookup "sits inside the try", and GonderAsync says a privacy service failure "lands in the catch below"; neither block will be there any more, so both should describe the outcome instead. The drawer's remark about errors not propagating belongs on AktarAsync, where it holds for all three senders. No public signature moves, so the scoped registration of FisServisi as IFisServisi keeps working, and callers see no difference.

Tests should pin the results rather than the helpers. For the drawer, label, day-end and receipt paths, a missing printer should give NotFound with the right text both with and without an id, and the test receipt should give its single text. For the drawer, label and receipt sends, a transmitter that throws should give ServiceUnavailable plus one logged error carrying the original exception. One more case should make the footer service throw and expect ServiceUnavailable, not an exception, since that is the behaviour a careless extraction would lose first.

@@ -144,8 +144,7 @@
         var yazici = await YaziciGetirAsync(yaziciId, FisTipi.GunSonu);
 
         if (yazici is null)
-            return status.Set(HttpStatusCode.NotFound,
-                yaziciId.HasValue ? "Yazıcı tanımı bulunamadı." : "Varsayılan yazıcı tanımlanmamış.");
+            return YaziciBulunamadi(status, yaziciId);
 
         // A failed or empty report is reported as a missing cash session, and nothing is printed.
         var rapor = await _raporServisi.GunSonuRaporuGetirAsync(kasaOturumId);
@@ -421,23 +420,11 @@
         var yazici = await YaziciGetirAsync(yaziciId, FisTipi.Odeme);
 
         if (yazici is null)
-            return status.Set(HttpStatusCode.NotFound,
-                yaziciId.HasValue ? "Yazıcı tanımı bulunamadı." : "Varsayılan yazıcı tanımlanmamış.");
-
-        try
-        {
-            await _aktariciSecici.GonderAsync(yazici, ParaCekmecesiKomutu.Uret());
-
-            return status;
-        }
-        catch (Exception e)
-        {
-            // Send errors are logged and turned into a ServiceUnavailable result instead of
-            // propagating.
-            _logger.LogError(e, "Para cekmecesi acilamadi. Yazici: {YaziciAdi} ({Adres})", yazici.Ad, yazici.Adres);
-
-            return status.Set(HttpStatusCode.ServiceUnavailable, "Yazıcıya ulaşılamadı.");
-        }
+            return YaziciBulunamadi(status, yaziciId);
+
+        return await AktarAsync(status,
+            async () => await _aktariciSecici.GonderAsync(yazici, ParaCekmecesiKomutu.Uret()),
+            e => _logger.LogError(e, "Para cekmecesi acilamadi. Yazici: {YaziciAdi} ({Adres})", yazici.Ad, yazici.Adres));
     }
 
     /// <summary>
@@ -454,7 +441,7 @@
             .FirstOrDefaultAsync(w => w.Id == yaziciId && w.RowIsActive && !w.RowIsDeleted);
 
         if (yazici is null)
-            return status.Set(HttpStatusCode.NotFound, "Yazıcı tanımı bulunamadı.");
+            return YaziciBulunamadi(status, yaziciId);
 
         // Going through GonderAsync means the test receipt also gets the corporate footer and the
         // printer's own code page.
@@ -493,8 +480,7 @@
         var yazici = await YaziciGetirAsync(yaziciId, FisTipi.Odeme);
 
         if (yazici is null)
-            return status.Set(HttpStatusCode.NotFound,
-                yaziciId.HasValue ? "Yazıcı tanımı bulunamadı." : "Varsayılan yazıcı tanımlanmamış.");
+            return YaziciBulunamadi(status, yaziciId);
 
         var belge = new EtiketBelgesi
         {
@@ -507,26 +493,19 @@
 
         // Labels use their own byte generator and get no corporate footer, unlike receipts sent
         // through GonderAsync.
-        try
-        {
-            // Code-page lookup sits inside the try, so an unsupported character set also ends as
-            // ServiceUnavailable.
+        return await AktarAsync(status, async () =>
+        {
+            // Code-page lookup is part of the guarded send, so an unsupported character set also
+            // ends as ServiceUnavailable.
             var kodlama = YaziciKodSayfasi.Kodlama(yazici.KarakterKumesi);
             var escTablo = YaziciKodSayfasi.EscTablo(yazici.KarakterKumesi);
 
             var veri = EtiketBelgeUreteci.Uret(belge, kodlama, escTablo);
 
             await _aktariciSecici.GonderAsync(yazici, veri);
-
-            return status;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Etiket basılamadı. Ürün: {UrunId}, yazıcı: {YaziciId} {YaziciAdi}",
-                urun.Id, yazici.Id, yazici.Ad);
-
-            return status.Set(HttpStatusCode.ServiceUnavailable, "Yazıcıya ulaşılamadı.");
-        }
+        },
+        e => _logger.LogError(e, "Etiket basılamadı. Ürün: {UrunId}, yazıcı: {YaziciId} {YaziciAdi}",
+            urun.Id, yazici.Id, yazici.Ad));
     }
 
     /// <summary>
@@ -540,8 +519,7 @@
         var yazici = await YaziciGetirAsync(yaziciId, fisTipi);
 
         if (yazici is null)
-            return status.Set(HttpStatusCode.NotFound,
-                yaziciId.HasValue ? "Yazıcı tanımı bulunamadı." : "Varsayılan yazıcı tanımlanmamış.");
+            return YaziciBulunamadi(status, yaziciId);
 
         var adisyon = await AdisyonGetirAsync(adisyonId);
 
@@ -567,7 +545,7 @@
     private async Task<MellanexResultDto> GonderAsync(
         MellanexResultDto status, Yazici yazici, FisBelgesi belge)
     {
-        try
+        return await AktarAsync(status, async () =>
         {
             // Encoding and the ESC code-page table both come from the printer's KarakterKumesi and
             // are resolved per send, so printers with different character sets can share one
@@ -576,22 +554,44 @@
             var escTablo = YaziciKodSayfasi.EscTablo(yazici.KarakterKumesi);
 
             // The footer is fetched during the send, so a failure in the privacy service also
-            // lands in the catch below.
+            // comes back as ServiceUnavailable.
             var veri = EscPosBelgeUreteci.Uret(await AltBilgiliAsync(belge), kodlama, escTablo);
 
             await _aktariciSecici.GonderAsync(yazici, veri);
+        },
+        // Type, address and port are logged so the failing physical device can be found.
+        e => _logger.LogError(e, "Fiş basılamadı. Yazıcı: {YaziciId} {YaziciAdi}, tür: {YaziciTipi}, adres: {Adres}, port: {Port}",
+            yazici.Id, yazici.Ad, yazici.Tip, yazici.Adres, yazici.Port));
+    }
+
+    /// <summary>
+    /// Runs one physical send. Any error from it, including one raised while the bytes are being
+    /// prepared, is passed to gunlukle and turned into a ServiceUnavailable result instead of
+    /// propagating.
+    /// </summary>
+    private static async Task<MellanexResultDto> AktarAsync(
+        MellanexResultDto status, Func<Task> gonderim, Action<Exception> gunlukle)
+    {
+        try
+        {
+            await gonderim();
 
             return status;
         }
         catch (Exception e)
         {
-            // Type, address and port are logged so the failing physical device can be found.
-            _logger.LogError(e, "Fiş basılamadı. Yazıcı: {YaziciId} {YaziciAdi}, tür: {YaziciTipi}, adres: {Adres}, port: {Port}",
-                yazici.Id, yazici.Ad, yazici.Tip, yazici.Adres, yazici.Port);
+            gunlukle(e);
 
             return status.Set(HttpStatusCode.ServiceUnavailable, "Yazıcıya ulaşılamadı.");
         }
     }
+
+    /// <summary>
+    /// The text tells an unknown explicit printer id apart from a missing default printer.
+    /// </summary>
+    private static MellanexResultDto YaziciBulunamadi(MellanexResultDto status, Guid? yaziciId)
+        => status.Set(HttpStatusCode.NotFound,
+            yaziciId.HasValue ? "Yazıcı tanımı bulunamadı." : "Varsayılan yazıcı tanımlanmamış.");
 
     /// <summary>
     /// Mutfak documents go to Mutfak printers; every other type, including GunSonu and Iade, goes
